ConnectionFilter can build a DataTable and read a DataSet back, but its own ToDataSet still throws NotImplementedException. So a filter, or a batch of filters, cannot be written as a DataSet that FromDataSet reads back. FromDataSet also takes Tables[0] blindly, even when the set holds a table under the class's own "ConnectionFilters" name. Reading rows through FromDataRowToObject quietly overwrites the calling instance's ConnectionID.

Wanted:
- ToDataSet works for a single filter.
- Many filters can be written into one keyed table.
- FromDataSet prefers the named table.
- Reading leaves the caller's instance untouched.

The class already has most of what a DataSet round trip needs. ToDataTable builds a "ConnectionFilters" table with two Guid columns, FilterID and ConnectionID. The table is keyed on FilterID and optionally holds one row of the instance's current values. FromDataSet goes the other way: it walks every row of a table and builds a List<ConnectionFilter>. What is missing is the middle piece. ToDataSet, which the IDataSet contract asks for, throws NotImplementedException. So anything that wants a filter as a DataSet has to assemble one itself.

There is also no way to write several filters as data, though FromDataSet reads several. The table's primary key on FilterID is clearly meant for a multi-row table; with one row it protects nothing. The only code that makes a row is inlined in ToDataTable, right after the schema is built, so it cannot be reused for a second row.

I also see two smaller faults in the read path that matter once writing works. First, FromDataSet reads dataset.Tables[0] whatever the set holds. A set that carries some other table ahead of "ConnectionFilters" would be parsed as if it were the filter table, and Guid.Parse would fail on its columns. Second, FromDataRowToObject assigns with "ConnectionID = ConnectionID = Guid.Parse(...)" inside the object initializer. The outer assignment sets the new object's property, but the inner one binds to this instance's ConnectionID. Each call therefore overwrites the caller's ConnectionID. After FromDataSet over two rows, the instance that did the reading carries the second row's ConnectionID, although the header comment says FromDataSet only returns new objects.

My plan is to split ToDataTable into two private pieces. A static CreateSchemaTable builds the empty keyed table. An instance AddRow appends one row of the instance's values. ToDataTable becomes a composition of the two and keeps its exact output: same name, same columns, same key, one row when includeData is true, none when it is false. The table name moves into a private constant, TableName, so the schema builder and the reader refer to the same string.

ToDataSet then wraps ToDataTable(IncludeData) in a new DataSet. A new public static ListToDataSet takes an IEnumerable<ConnectionFilter>. It builds one schema table and calls AddRow for each filter in the order given, then puts the table in a new DataSet.

I could have written ListToDataSet by calling ToDataTable on each filter and merging the tables. That would build and throw away a schema per element, and DataTable.Merge would handle a duplicate FilterID by updating the earlier row rather than rejecting it. Adding rows to one keyed table lets the existing constraint do its job: two filters with an equal FilterID throw ConstraintException. That matches what the existing comment already promises for the table. I also considered making the list method an overload named ToDataSet. A static and an instance method under one name invites confusion at call sites, so a distinct name reads better. I kept the instance signature ToDataSet(bool IncludeData = true) exactly, because the interface from RalroRex probably declares it that way.

For the reader, FromDataSet checks dataset.Tables.Contains(TableName) and uses that table when present, and Tables[0] otherwise. The documented edge cases keep their behaviour. An empty set makes Contains return false, and Tables[0] then throws on the indexer as before. A table with no rows still gives an empty list. Sets produced today by ToDataTable-based code already have the table first and named "ConnectionFilters", so they read identically. If a set somehow held two tables named "ConnectionFilters" in different namespaces, the string indexer would probably throw. I don't expect such sets here.

In FromDataRowToObject I drop the outer assignment so the initializer only sets the new object's ConnectionID. Callers will notice two things. The instance on which FromDataSet or FromDataRowToObject is called no longer has its ConnectionID changed. Its FilterID was never touched and stays as it is. FromDataRow is deliberately different: it fills this instance, and it stays that way.

Take a filter with FilterID A and ConnectionID B. Today, filter.ToDataSet() throws NotImplementedException. Afterwards it returns a DataSet holding one table named "ConnectionFilters" with one row (A, B). Passing that set to FromDataSet returns a list with one ConnectionFilter whose FilterID is A and ConnectionID is B. filter.ToDataSet(false) gives the same table with no rows, and reading it gives an empty list.

A second example: ListToDataSet over filters (A, B) and (C, D) gives one table with rows in that order. If a reader instance with ConnectionID E reads it through FromDataSet today, it ends with ConnectionID D. Afterwards it keeps E. ListToDataSet over (A, B) and (A, D) throws ConstraintException on the second AddRow. An empty sequence yields the keyed table with no rows. A null element throws NullReferenceException when AddRow is called on it. A null sequence throws NullReferenceException in the foreach. I leave both as they fall out rather than add guards.

Tests should pin down several things:
- Round trip of a single filter through ToDataSet and FromDataSet.
- Round trip of several filters through ListToDataSet, with row order preserved.
- ConstraintException for duplicate FilterIDs.
- FromDataSet choosing the named table when another table precedes it.
- FromDataSet still falling back to Tables[0] for a set whose only table is unnamed.
- The reading instance's ConnectionID being unchanged after FromDataSet.
- ToDataTable producing the same columns, key and row as before, for both values of includeData.

The header comment describes the class's conversions, so I rewrite it. It now mentions ToDataSet, ListToDataSet, the table preference in FromDataSet and that reading leaves the instance untouched. The doc comment on FromDataSet gains the named-table rule. The comment about the FilterID key moves with the schema code and stays true.

@@ -1,9 +1,11 @@
 /*
  * Carries a filter id and a connection id, and converts them to and from ADO.NET data under the
  * table name "ConnectionFilters". ToDataTable writes a FilterID-keyed table with an optional
- * single row of current values. FromDataRow fills this instance. FromDataSet turns every row of
- * the first table into a new ConnectionFilter through FromDataRowToObject and returns them as a
- * List<ConnectionFilter>.
+ * single row of current values, and ToDataSet wraps that table in a DataSet; ListToDataSet
+ * writes many filters into one such table. FromDataRow fills this instance. FromDataSet turns
+ * every row of the "ConnectionFilters" table, or of the first table when none has that name,
+ * into a new ConnectionFilter through FromDataRowToObject and returns them as a
+ * List<ConnectionFilter>, leaving this instance untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,30 @@
 
         public Guid ConnectionID { get; set; }
 
+        private const string TableName = "ConnectionFilters";
+
         /// <summary>
         /// Passing includeData false returns just the two Guid columns and the key, with no rows.
         /// </summary>
         public DataTable ToDataTable(bool includeData = true)
         {
+            DataTable table = CreateSchemaTable();
+
+            if (includeData)
+            {
+                AddRow(table);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the empty table with the two Guid columns, keyed on FilterID.
+        /// </summary>
+        private static DataTable CreateSchemaTable()
+        {
             DataTable table = new DataTable();
-            table.TableName = "ConnectionFilters";
+            table.TableName = TableName;
 
             DataColumn[] _keys = new DataColumn[1];
             DataColumn dataColumn;
@@ -49,16 +68,20 @@
             // throwing ConstraintException.
             table.PrimaryKey = _keys;
 
-            if (includeData)
-            {
-                DataRow row = table.NewRow();
-                row["FilterID"] = FilterID;
-                row["ConnectionID"] = ConnectionID;
+            return table;
+        }
 
-                table.Rows.Add(row);
-            }
+        /// <summary>
+        /// Adds one row holding this instance's values; a table already holding an equal FilterID
+        /// throws ConstraintException.
+        /// </summary>
+        private void AddRow(DataTable table)
+        {
+            DataRow row = table.NewRow();
+            row["FilterID"] = FilterID;
+            row["ConnectionID"] = ConnectionID;
 
-            return table;
+            table.Rows.Add(row);
         }
 
         /// <summary>
@@ -78,21 +101,24 @@
             ConnectionFilter connectionFilter = new ConnectionFilter
             {
                 FilterID = Guid.Parse(row["FilterID"].ToString()),
-                ConnectionID = ConnectionID = Guid.Parse(row["ConnectionID"].ToString()),
+                ConnectionID = Guid.Parse(row["ConnectionID"].ToString()),
             };
 
             return connectionFilter;
         }
 
         /// <summary>
-        /// Reads Tables[0] only; an empty set throws on the indexer, while a table with no rows
-        /// gives an empty list.
+        /// Reads the table named "ConnectionFilters" when the set holds one, and Tables[0]
+        /// otherwise; an empty set throws on the indexer, while a table with no rows gives an
+        /// empty list.
         /// </summary>
         public object FromDataSet(DataSet dataset)
         {
             List<ConnectionFilter> connectionFilters = new List<ConnectionFilter>();
 
-            DataTable connectionFilterTable = dataset.Tables[0];
+            DataTable connectionFilterTable = dataset.Tables.Contains(TableName)
+                ? dataset.Tables[TableName]
+                : dataset.Tables[0];
 
             foreach (DataRow row in connectionFilterTable.Rows)
             {
@@ -103,9 +129,36 @@
             return connectionFilters;
         }
 
+        /// <summary>
+        /// Wraps ToDataTable(IncludeData) in a new DataSet, so the set holds the "ConnectionFilters"
+        /// table with at most one row.
+        /// </summary>
         public DataSet ToDataSet(bool IncludeData = true)
         {
-            throw new NotImplementedException();
+            DataSet dataSet = new DataSet();
+            dataSet.Tables.Add(ToDataTable(IncludeData));
+
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Writes every filter into one "ConnectionFilters" table inside a new DataSet, in the order
+        /// given. Two filters with an equal FilterID throw ConstraintException; an empty sequence
+        /// gives the table with no rows. FromDataSet reads the result back.
+        /// </summary>
+        public static DataSet ListToDataSet(IEnumerable<ConnectionFilter> connectionFilters)
+        {
+            DataTable table = CreateSchemaTable();
+
+            foreach (ConnectionFilter connectionFilter in connectionFilters)
+            {
+                connectionFilter.AddRow(table);
+            }
+
+            DataSet dataSet = new DataSet();
+            dataSet.Tables.Add(table);
+
+            return dataSet;
         }
     }
 }
